The enemy fires on its random timer no matter how far above the player it is. It can shoot while it is still parked high up, before it has started to climb, and possibly from off screen. Level designers need an optional height limit above which the enemy holds its fire. Leaving the limit unset must keep today's behaviour unchanged.

Today Update reapplies the appearance through EWG and then adds Time.deltaTime to Ti. It compares Ti with a fresh Random.Range(Aa, Ab) draw, and once Ti reaches it, it calls ATTACK and resets Ti to 0. Nothing in that path looks at where the player is. Movement is gated by height in FixedUpdate, where the enemy climbs only while its height above the player is under 7. Coin drops are gated the same way in OnTriggerEnter2D, under 8. Firing is the one behaviour with no such gate, so an enemy that is still waiting high above keeps spraying bullets on the same one-to-two-second rhythm.

I want a public float, FireRange, that can be set on the prefab or from a manager, the same way UnderManager already sets Aa on the enemy. Its default is 0, and any value of 0 or less means "no limit", so existing prefabs and the Aa override behave exactly as they do now. When FireRange is positive, Update measures the height above the player the same way the other two gates do, as transform.position.y minus the player's y. If that height is FireRange or more, the enemy holds fire. Using >= matches the strict "< 7" and "< 8" tests elsewhere, where the boundary value counts as out of range. An enemy below the player has a negative height, so it always counts as in range.

The open question is what happens to the timer while the enemy is out of range. If Ti kept counting, it would be well past any threshold when the enemy came into range, and it would fire on that very frame. Pausing Ti would carry a half-finished interval over from long before. I'd rather hold Ti at 0 while out of range. Then the first shot after the enemy comes within FireRange follows a normal Aa to Ab interval, just as after any other shot. EWG still runs before the check, so the appearance keeps following PlayerPrefs every frame. The player lookup only happens when FireRange is positive, thanks to the short-circuit. The comment on Ti says it is reset only after each ATTACK, which will no longer be the whole story, so it needs updating.

Take an enemy with FireRange 7 sitting 10 units above the player. Today it fires whenever Ti reaches the frame's draw between Aa and Ab. With the limit, 10 >= 7, so Ti is forced to 0 every frame and ATTACK never runs. Once it is 6 units above, Ti accumulates again, and the first shot comes at least Aa seconds later. With FireRange left at 0, the same enemy fires exactly as it does today.

A test should pin three things down. The default of 0 never suppresses a shot. A positive range blocks firing at a height equal to the range and allows it just below. Ti restarts from zero when the enemy enters range, rather than producing an immediate shot.

@@ -57,9 +57,16 @@
     public GameObject Ebullet1;
     private GameObject EB1;
     /// <summary>
-    /// Seconds since the last shot, reset to 0 by Update after each ATTACK.
+    /// Seconds since the last shot, reset to 0 by Update after each ATTACK and held at 0 while the
+    /// enemy is out of FireRange.
     /// </summary>
     private float Ti;
+
+    /// <summary>
+    /// Height above the player, in units, at or beyond which the enemy holds its fire. 0 or less
+    /// means no limit, so the enemy fires at any height.
+    /// </summary>
+    public float FireRange = 0;
 
 
     // Start is called before the first frame update
@@ -122,6 +129,16 @@
         // Called before the timer, so the PlayerPrefs appearance is reapplied every frame and
         // overrides the choice made in Start.
         EWG();
+
+        // With a positive FireRange the enemy stays silent while it is that far or more above the
+        // player. Ti is held at zero there, so the first shot after coming into range waits a full
+        // interval instead of firing at once.
+        if (FireRange > 0 && transform.position.y - GameObject.Find("player").transform.position.y >= FireRange)
+        {
+            Ti = 0;
+            return;
+        }
+
         Ti += Time.deltaTime;
 
         // The threshold is a new random draw every frame, so the shot fires on the first frame Ti
